The size-chart-by-category mapping always hands back every chart in the reply. A caller who needs the charts for one size model, or whose chart name contains some text, has to filter the response afterwards. Let callers narrow the charts while mapping: by model name (whole name), by a piece of the chart name, or by both together, ignoring case and any blanks around the given text. A filter left out or blank must not restrict anything. If nothing matches, the chart list is empty and the rest of the result is unchanged. Existing calls must behave as they do today.

MappingTo takes the reply model and nothing else, and its foreach runs over the whole of ali.result.sizechart_d_t_o_list. The caller therefore has no say in which charts come out. The header comment says the same: every size chart entry is copied. A category probably carries charts for several size models, so someone who wants one model has to walk the mapped list again and repeat the same comparisons, including the decisions about case and missing names. Since each entry already exposes model_name and name at the point of copying, this is the natural spot to make that choice once.

I add two optional string parameters to MappingTo, modelName and chartName, both null by default. The known caller in the tools class writes PostproductGetsizechartinfobycategoryiMapping.MappingTo(model) with one argument, and that still compiles and still gets every chart. An assembly built separately against the old signature would need a rebuild, because optional arguments are filled in by the compiler. I accept that, since this looks like an SDK compiled as one project, though that still has to be checked.

The alternative is a separate method that filters a finished response. That would leave the caller with two calls and would either have to alter the mapped list or rebuild the result around it. Filtering the source sequence is smaller: System.Linq is already imported and the message joining already uses Where with a lambda, so the loop can read from a Where over the same list. The entries that pass keep the order of the reply, because Where does not reorder, and the body that copies them needs no attention.

The two filters deserve different comparisons. A model name is an identifier, so I compare it whole; a partial match there would mix models whose names share a prefix. A chart name is closer to free text, so containing the given piece is the useful test. Both ignore case through StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture and is why System has to be imported. I trim the caller's text but leave the reply's values as they arrive. When both filters are set, a chart has to satisfy both.

Take a reply with three charts: model SHOES named "Men EU", model SHOES named "Women EU", and model CLOTH named "Men tops". Today any call yields all three. With modelName " shoes " the new code yields the two SHOES charts in that order, and adding chartName "women" leaves only "Women EU". One consequence of the contains test is worth knowing: chartName "men" matches all three, because "Women EU" contains those letters too. That is what a piece of a name means, and a caller who wants less can give a longer piece, such as "Men EU" together with the model.

Blank input needs a firm rule. Null, an empty string and plain whitespace all mean that the filter is not set, so a value taken straight from an unfilled search box does not empty the list. On the other side, a chart whose model_name or name is missing cannot meet a filter on that field and drops out, without an exception; with no filter on that field it is kept as now. The helper checks name for null before calling IndexOf, and string.Equals copes with a null model name by itself.

When no chart passes, the loop body never runs and SizechartDTOList is an empty list, just as it already is for a missing or empty chart list. I do not turn that into an error: the success and error fields describe the remote call, and a narrow filter says nothing about whether that call worked. The comment above the loop should mention this third way of reaching an empty list, and the header sentence about copying every entry has to be corrected because it no longer holds when a filter is given.

Tests should pin the one-argument call returning all three example charts in order, then each filter alone, both together, and text differing only in case or surrounding blanks. Beyond that I want a whitespace-only filter that keeps everything, a chart with a null name under a chartName filter, and a filter matching nothing that yields an empty, non-null list. A partial model name such as "SHOE" should match none of the example charts, which guards the difference between the two comparisons.

@@ -2,11 +2,12 @@
  * Converts the size-chart-by-category reply model into an
  * AliexpressPostproductGetsizechartinfobycategoryiResponse. Messages are merged and the
  * sub-message is passed through Commom.ErrorCn as in the other mappings. Then, when a result
- * exists, every size chart entry is copied into a new list and wrapped together with the result's
- * error and success fields. A null model gives an empty response, and a null result leaves Result
- * unset.
+ * exists, the size chart entries are copied into a new list and wrapped together with the result's
+ * error and success fields. Every entry is copied unless the caller narrows them by model name or
+ * chart name. A null model gives an empty response, and a null result leaves Result unset.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,14 @@
 {
     public static class PostproductGetsizechartinfobycategoryiMapping
     {
-        public static AliexpressPostproductGetsizechartinfobycategoryiResponse MappingTo(this PostproductGetsizechartinfobycategoryiModel ali)
+        /// <summary>
+        /// Maps the reply model. A filter that is null or blank does not restrict the size charts;
+        /// when both filters are given, a chart has to meet both.
+        /// </summary>
+        /// <param name="ali">The reply model.</param>
+        /// <param name="modelName">Keeps only charts with this whole model name, ignoring case.</param>
+        /// <param name="chartName">Keeps only charts whose name contains this text, ignoring case.</param>
+        public static AliexpressPostproductGetsizechartinfobycategoryiResponse MappingTo(this PostproductGetsizechartinfobycategoryiModel ali, string modelName = null, string chartName = null)
         {
             AliexpressPostproductGetsizechartinfobycategoryiResponse res = new AliexpressPostproductGetsizechartinfobycategoryiResponse();
             if (ali == null)
@@ -36,10 +44,11 @@
                 {
                     List<AliexpressPostproductGetsizechartinfobycategoryiResponse.SizechartdtolistDomain> foo = new List<AliexpressPostproductGetsizechartinfobycategoryiResponse.SizechartdtolistDomain>();
                     // A missing or empty chart list skips the loop, so SizechartDTOList is still
-                    // set, to an empty list, whenever result is present.
+                    // set, to an empty list, whenever result is present. The same holds when no
+                    // chart meets the filters.
                     if (ali.result.sizechart_d_t_o_list != null && ali.result.sizechart_d_t_o_list.Any())
                     {
-                        foreach (var item in ali.result.sizechart_d_t_o_list)
+                        foreach (var item in ali.result.sizechart_d_t_o_list.Where(t => IsWanted(t.model_name, t.name, modelName, chartName)))
                         {
                             // Each chart keeps its default flag, model name, name and id, in the
                             // order the reply gives them.
@@ -68,5 +77,22 @@
 
             }
         }
+
+        // The first two values come from the chart, the last two are the caller's filters. A chart
+        // that lacks a value cannot meet a filter on it.
+        private static bool IsWanted(string itemModelName, string itemName, string modelName, string chartName)
+        {
+            if (!string.IsNullOrWhiteSpace(modelName)
+                && !string.Equals(itemModelName, modelName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(chartName)
+                && (itemName == null || itemName.IndexOf(chartName.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
